The report's title line shows only the emission dates, even though the parameter dialog also offers an order-code range. A printout requested for certain orders therefore looks like one covering every order in the period. When a code limit is filled in, the title line should state it. With both boxes blank, the line should stay exactly as it is.

Text24__GetValue builds the printed line from DataInicial and DataFinal only. The class also declares txtCodPedidoDe and txtCodPedidoAte, whose own summary says they hold an order-code range and that no handler in this class reads them. Whatever the user types there never reaches the paper, so two printouts with the same dates and different code ranges carry the same Text24 line. The range is probably applied when the data is loaded, outside these lines, and that still has to be checked: the title should not announce a limit that the rows ignore.

I extend the existing line rather than introduce another text component, because a new component would also need a position and size in the layout. The dates keep their wording and order, and the code range follows with the same "De" and "Até" labels and the same " - " separator. Each limit is tested separately, since a user may fill in only one box, and printing a label with nothing after it would read like a mistake. I trim both values, so a box holding only spaces counts as blank, and a null text is treated the same way. I print the codes as typed and do not parse them, because this handler only describes the request and does not judge it.

Take dates of 1 and 31 March 2024 under a culture whose date separator is "/". With codes 100 and 200 entered, the present line gives "Data De: 01/03/24 - Até: 31/03/24"; the new one gives "Data De: 01/03/24 - Até: 31/03/24 - Pedido De: 100 - Até: 200". With only the upper box filled with 200, the line ends in " - Pedido Até: 200", while today it stops after the second date.

A test should pin down four cases: both boxes blank, only the lower limit, only the upper limit, and both. The blank case matters most, because it must match today's text character for character. The longer line also has to be checked against the width of Text24, and if the dialog prefills these boxes with default limits, those will now be printed too. The summary above the two text boxes becomes false once the handler reads them, so it changes along with the behaviour.

@@ -270,7 +270,8 @@
         public Stimulsoft.Report.Dialogs.StiLabelControl LabelControl6;
         public Stimulsoft.Report.Dialogs.StiLabelControl LabelControl7;
         /// <summary>
-        /// Text boxes for an order-code range; no handler in this class reads their values.
+        /// Text boxes for an order-code range; Text24 prints each one that is filled in after the
+        /// dates in the title.
         /// </summary>
         public Stimulsoft.Report.Dialogs.StiTextBoxControl txtCodPedidoDe;
         public Stimulsoft.Report.Dialogs.StiTextBoxControl txtCodPedidoAte;
@@ -381,7 +382,22 @@
         /// </summary>
         public void Text24__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Data De: " + this.ToString(sender,DataInicial.Value.ToString("dd/MM/yy"),true) + " - Até: " + this.ToString(sender,DataFinal.Value.ToString("dd/MM/yy"),true);
+            string periodo = "Data De: " + this.ToString(sender,DataInicial.Value.ToString("dd/MM/yy"),true) + " - Até: " + this.ToString(sender,DataFinal.Value.ToString("dd/MM/yy"),true);
+            string pedidoDe = (txtCodPedidoDe.Text ?? string.Empty).Trim();
+            string pedidoAte = (txtCodPedidoAte.Text ?? string.Empty).Trim();
+
+            // Either limit may be left blank; a blank one is omitted along with its label.
+            if (pedidoDe.Length > 0)
+            {
+                periodo += " - Pedido De: " + this.ToString(sender,pedidoDe,true);
+            }
+            if (pedidoAte.Length > 0)
+            {
+                // "Pedido" is already on the line when the lower limit was printed.
+                periodo += (pedidoDe.Length > 0 ? " - Até: " : " - Pedido Até: ") + this.ToString(sender,pedidoAte,true);
+            }
+
+            e.Value = periodo;
         }
         
         /// <summary>
